An image can only be filtered by where it comes from. Once someone has many pictures, there is no way to ask whether an image fits a few typed words, so finding one means scrolling through everything.

Let callers test an image against typed text together with the existing source filter. Every word must occur in the image's name or its file name, ignoring case and accents. Folder names must not count, and blank text should restrict nothing. Existing filter calls and the JSON form of an image must stay as they are.

The only question an image can answer about itself today is whether its source type is allowed. `Match` takes an `ImageFilterOptions`, and its condition pairs each source type with its own flag, such as `ImageSourceType.UserImage` with `ExcludeUserImages`. If one pair applies the result is false, otherwise it is true. Nothing in that test looks at `Name` or `Path`, although those are the two values a person would remember about a picture.

The need follows from that. Source type splits a library into a handful of large groups, and somebody with hundreds of their own pictures has all of them in one group. I want the image to decide whether it fits typed text, because it already decides whether it fits the source filter. If each caller wrote its own text test, two screens could easily disagree about what counts as a hit.

The first design choice is where the text goes. Another property on `ImageFilterOptions` looks natural, but that type is defined elsewhere and probably travels with its own settings, so I prefer not to rest this on it. A second `Match` that takes the options and a search text keeps the work in this class. I make it a true overload rather than giving the existing method an optional parameter, so the present signature survives for callers that are already compiled.

The new overload asks the existing `Match` first and returns false if the source type is excluded. That keeps a single copy of the source rules, including the rule for a null filter, and it means text can only narrow the result. An excluded user image stays excluded however well its name fits. If the text is null, empty or only white space, the answer is simply that of the source test, which is what an empty search box should mean.

Otherwise the text is split on white space and every word has to be found. I considered treating the whole text as one phrase, which is simpler, but then word order and exact spacing matter, and people rarely recall those. Requiring all words also has the useful property that typing more never widens the list. Empty entries are dropped while splitting, so double or trailing spaces do no harm.

Each word may be found in `Name` or in the file name, and different words may be found in different places. `Name` is described as what is displayed instead of the path, so it is the obvious first candidate. It defaults to an empty string, though, and an image without a name would then be unfindable. The file name covers that case, and it also helps those who remember the number a camera gave the picture.

I deliberately do not search the whole `Path`. Pictures tend to share folders, so a word like "images" or "users" would hit nearly everything under such a folder, and the person searching would see no reason for it in the displayed name. Only the part after the last separator counts. This does mean that somebody who organises by folder cannot search by folder, which I accept for a first version.

For taking that last part, `System.IO.Path.GetFileName` is the usual tool, but it has two drawbacks here. On the older .NET Framework it throws for characters that are invalid in a path, and on non-Windows platforms it does not treat a backslash as a separator. A filter should not throw because of one odd entry. So a small private property uses `LastIndexOfAny` with both slashes. Without a separator that call gives -1, the substring starts at 0, and the whole value is the file name.

Comparison needs some care too. An ordinal comparison that ignores case would handle "SUNRISE" against "Sunrise", but not "cafe" against "Café". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both. I take the invariant culture rather than the current one, because under Turkish rules a lower-case "img" does not equal "IMG", and that prefix is very common in picture files. The invariant rules also give the same answer on every machine.

Take an image whose `Name` is "Café Sunrise" and whose `Path` is `C:\Images\IMG_0042.jpg`, with no source filter. Today the only available call returns true, and there is nowhere to put a word. With the new overload, "cafe" gives true through the name. "0042 sunrise" gives true as well, the first word through the file name and the second through the name. "images" gives false, because it occurs only in the folder, and "cafe winter" gives false because the second word is found nowhere.

The second example is the same image as a `UserImage`, with `ExcludeUserImages` set. The present `Match` returns false. The new overload also returns false for "cafe", since the source test comes first. With the flag cleared, "cafe" gives true and blank text gives true, the latter being exactly what the one-argument call says.

Serialisation deserves a check, as the class carries `JsonObject` with a camel case naming strategy. Json.NET writes public properties by default, so a public file name property would appear in the output as a new member. Keeping it private avoids that without any extra attribute. The two shared values are a static field and a constant, so they add no instance state for `[Serializable]` to capture either. `AddImageResult` derives from `ImageData` and gets the new overload by inheritance, and the ordering in `ImageCollection` relies on source type, creation time and path, none of which changes.

Tests should pin the cases above: case and accents, words split over name and file name, a folder word that must not hit, and blank text equal to the source test alone. I would add a path with forward slashes, a path without any separator, and null assigned to `Name` and `Path`, which the setters allow and which should simply find nothing. One serialisation test should confirm that the JSON gains no member. Whichever screen lists the images still has to pass its text in, and that is separate work.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace SeldaNix.VideoEffects.DTOs
 {
@@ -10,6 +11,18 @@
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
     public class ImageData
     {
+        /// <summary>
+        /// Defines the characters that end the folder part of a path. Both are used on every
+        /// platform, so the result does not depend on where the path was made.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Defines how a search word is compared with a name: upper and lower case are equal, and
+        /// so are letters with and without accents.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -67,6 +80,22 @@
         public string Path { get; set; } = string.Empty;
 
         /// <summary>
+        /// Specifies the last part of the path, without any folder. It is empty if the path is
+        /// empty or ends with a separator. Private, so it does not become part of the JSON.
+        /// </summary>
+        private string FileName
+        {
+            get
+            {
+                // The setter of Path accepts null.
+                string path = this.Path ?? string.Empty;
+
+                // Without a separator the index is -1, and the whole path is the file name.
+                return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            }
+        }
+
+        /// <summary>
         /// Specifies an image's name, displayed instead of the path.
         /// </summary>
         public string Name { get; set; } = string.Empty;
@@ -102,7 +131,8 @@
         public ThumbnailData ThumbnailData { get; set; } = new ThumbnailData();
 
         /// <summary>
-        /// Indicates if an image matches an optional specified image filter option.
+        /// Indicates if an image matches an optional specified image filter option. Only the source
+        /// type is tested; see <see cref="Match(ImageFilterOptions, string)"/> to test text as well.
         /// </summary>
         /// <param name="imageFilterOptions">Defines an image filter options to determine if the instance of image data matches any specified filter option(s).</param>
         /// <returns>true if the image matches an optional specified image filter option otherwise false.</returns>
@@ -115,7 +145,7 @@
             }
 
             // Each Exclude flag removes only its own source type; an ImageSourceType value not
-            // listed here always matches.
+            // listed here always passes this test.
             if ((this.ImageSourceType == ImageSourceType.UserImage && imageFilterOptions.ExcludeUserImages) ||
                 (this.ImageSourceType == ImageSourceType.DefaultImage && imageFilterOptions.ExcludeDefaultImages) ||
                 (this.ImageSourceType == ImageSourceType.PerMachineDefaultImage && imageFilterOptions.ExcludePerMachineDefaultImages) ||
@@ -129,6 +159,51 @@
         }
 
         /// <summary>
+        /// Indicates if an image matches an optional specified image filter option and contains every word of an optional search text.
+        /// </summary>
+        /// <param name="imageFilterOptions">Defines an image filter options, tested as in <see cref="Match(ImageFilterOptions)"/>.</param>
+        /// <param name="searchText">Defines words separated by white space. Each must occur in the name or in the file name; folders are not searched. Null or blank text matches every image.</param>
+        /// <returns>true if the image matches both the filter options and the search text otherwise false.</returns>
+        public bool Match(ImageFilterOptions imageFilterOptions, string searchText)
+        {
+            // The search text only narrows the result; it never brings back an excluded image.
+            if (!this.Match(imageFilterOptions))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Words may be spread over both places, e.g. one in the name and one in the file name.
+                if (!ContainsWord(this.Name, word) && !ContainsWord(this.FileName, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates if a text contains a search word, ignoring case and accents.
+        /// </summary>
+        /// <param name="text">Defines the text to be searched, null is treated as empty.</param>
+        /// <param name="word">Defines the word to look for.</param>
+        /// <returns>true if the word occurs anywhere in the text otherwise false.</returns>
+        private static bool ContainsWord(string text, string word)
+        {
+            // The invariant culture gives the same result on every machine; with Turkish rules,
+            // for example, "img" would not be found in "IMG_0042.jpg".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text ?? string.Empty, word, SearchCompareOptions) >= 0;
+        }
+
+        /// <summary>
         /// Defines an interface to a class type that knows how to perform a deep copy operation of any contained information to a new object that is returned to the caller.
         /// </summary>
         public virtual ImageData DeepCopy()
